The 2018 5498-SA output always starts at the top of a page, so a pre-printed sheet with its first one or two forms already used cannot be fed again and the rest of it is wasted. Callers should be able to say which of the three positions on the first page takes the first record, both when printing and when producing the PDF stream. Later pages fill from the top as usual. A position outside the page, or a late start combined with one recipient per page, should be refused clearly. Existing calls must behave as they do today.

The template holds three forms per page, and `FillFormsData` decides which of them a record lands in. In the packed branch that decision is the local `rec`, which begins at 1 on every run. Neither `Print` nor `PrintToPDF` takes anything that could alter it, so the first record always goes into the top position of the first page.

That is fine on fresh paper and awkward on pre-printed stock. If an earlier run ends with a single record on its last page, the second and third forms on that sheet are still blank. Feeding the sheet back in puts the next record over the used form. The only option left is to throw away two good forms, and that can recur on every run whose count is not a multiple of three.

What is needed is a starting position for the first page only. The packing loop is already close to supporting it: `rec` is the slot for the next record, the page closes when `rec` reaches `numberOfFormsPerPage`, and the counter then returns to 1. If `rec` starts at a value chosen by the caller, the first page closes early and every later page begins at slot 1 without further logic.

Take seven records. Today they become pages holding records 1-3, 4-6 and 7, and the last page has only `#1` names. With a start of 3, record 1 gets names such as `VOID_#3` and its page closes at once, because 3 is not below the page size. Records 2-4 then fill the second page and 5-7 the third, so the run ends on a full sheet.

Take two records with a start of 2. Under the present lines they receive suffixes 1 and 2, and the page is kept by the leftover check after the loop. Under the new lines they receive 2 and 3, so the page is stored inside the loop and nothing is left over. The first position gets no numbered fields, which is the same situation the second and third positions are in today on a short last page.

I considered padding the record list with empty forms instead. It would need no change to the packing, but it would push blank values through the form mapping, and I would have to check whether an empty form prints zeros or stray text over a used form. Emitting no numbered fields for the skipped positions is safer and simpler to reason about.

The natural home for the setting might seem to be `PrintParameters`, since it already carries the form kind. But that type is probably shared by many other form printers, and a property that only this one honours would mislead their callers. A method argument keeps the promise exactly where it is kept. If other printers gain the same ability later, moving it into the parameters can be reconsidered then.

I am giving the new entry points their own names, `PrintFromSlot` and `PrintToPDFFromSlot`, rather than overloading. Printers like this one are probably picked through their attribute and perhaps invoked by reflection. A lookup of `Print` by name alone would become ambiguous if a second method shared the name. Distinct names avoid that risk, and the existing two methods keep their signatures and simply pass `FIRST_SLOT`.

Both public methods currently repeat the same conversion loop and the same call into `FillFormsData`. Adding a start position plus its checks to each copy would double the places where they could drift apart. So I move that shared preparation into one private method, `BuildPages`, which validates, converts and groups. The work that differs, sending files to the renderer or returning a stream, stays in its own method.

One recipient per page needs a decision. There each record is repeated in all three positions of its own page, so starting lower would either drop copies of the first record or spill them onto the next sheet. Ignoring the argument would be worse, because it would print over the forms the caller meant to protect. I refuse the combination with an `ArgumentException`. A start of 1 remains valid with that form kind, since it asks for nothing unusual.

A start below 1 or above 3 must also be refused. Zero would produce `#0` names, and 4 would produce `#4` names, which by the page's own numbering have no slot; the record would probably vanish from the output without notice. An `ArgumentOutOfRangeException` carrying the value and the allowed range is far easier to act on. Both checks run before any form is converted, so nothing is half done when they fire.

For existing callers I want the order of failure to hold as well. The form kind check tests `firstSlot` first, so with a start of 1 the parameters are not touched until the conversion loop has finished, just as now. A null list still fails in the loop. An empty list still gives no pages, whatever the start, because the leftover check only keeps a list that has fields in it.

Some comments stop being true and have to move with the code. The one saying a page is stored after the third record should speak of the last slot, since a first page may close after one record. The closing remark that an exact multiple of three leaves nothing over holds only for a start of 1. The worked example on `FillFormsData` needs to state its start and gains the case that begins at slot 3.

Tests should pin the grouping through the field names on each page: seven records from slots 1, 2 and 3, and a single record from slot 3 giving exactly one page. They should also cover starts of 0 and 4, a start of 2 with one recipient per page, and a start of 1 with it still giving three copies. A trial on a partly used sheet is worthwhile too, to confirm the skipped positions stay clean on paper.

@@ -24,20 +24,28 @@
         /// 3, added to field names.
         /// </summary>
         public const int FORMS_PER_PAGE = 3;
+        /// <summary>
+        /// The top slot of a page. A run starts here unless the caller picks a lower slot on a
+        /// partly used sheet.
+        /// </summary>
+        public const int FIRST_SLOT = 1;
         
         public void Print(List<IForm5498SA> forms, PrintParameters parameters)
         {
-            List<List<FieldData>> formsData = new List<List<FieldData>>();
-            foreach ( var form in forms )
-            {
-                var mapping = new OutputForm();
-                mapping.LoadFromBase(form);
-                formsData.Add(mapping.ToFieldData());
-            }
-
-            // OneRecipientPerPage repeats each record in all three slots of its own page; any
-            // other kind packs different records three to a page.
-            formsData = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            PrintFromSlot(forms, parameters, FIRST_SLOT);
+        }
+
+        /// <summary>
+        /// Prints like Print, but puts the first record in the given slot of the first page, so a
+        /// sheet whose upper forms are already used can be fed again. Later pages start at the top.
+        /// </summary>
+        /// <param name="forms">Records to print, in order.</param>
+        /// <param name="parameters">Print settings, as for Print.</param>
+        /// <param name="firstSlot">Slot for the first record, from 1 (top) to FORMS_PER_PAGE.
+        /// Only 1 is accepted when the form kind is OneRecipientPerPage.</param>
+        public void PrintFromSlot(List<IForm5498SA> forms, PrintParameters parameters, int firstSlot)
+        {
+            List<List<FieldData>> formsData = BuildPages(forms, parameters, firstSlot);
 
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
             using (Stream pdf = assembly.GetManifestResourceStream(RESOURCE_NAME))
@@ -70,16 +78,19 @@
 
         public Stream PrintToPDF(List<IForm5498SA> forms, PrintParameters parameters)
         {
-            // convert data
-            List<List<FieldData>> formsData = new List<List<FieldData>>();
-            foreach (var form in forms)
-            {
-                var mapping = new OutputForm();
-                mapping.LoadFromBase(form);
-                formsData.Add(mapping.ToFieldData());
-            }
-
-            formsData = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            return PrintToPDFFromSlot(forms, parameters, FIRST_SLOT);
+        }
+
+        /// <summary>
+        /// Returns the document like PrintToPDF, but with the first record in the given slot of the
+        /// first page. The slot follows the same rules as in PrintFromSlot.
+        /// </summary>
+        /// <param name="forms">Records to export, in order.</param>
+        /// <param name="parameters">Print settings, as for PrintToPDF.</param>
+        /// <param name="firstSlot">Slot for the first record, from 1 (top) to FORMS_PER_PAGE.</param>
+        public Stream PrintToPDFFromSlot(List<IForm5498SA> forms, PrintParameters parameters, int firstSlot)
+        {
+            List<List<FieldData>> formsData = BuildPages(forms, parameters, firstSlot);
 
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
             using (Stream pdf = assembly.GetManifestResourceStream(RESOURCE_NAME))
@@ -103,12 +114,47 @@
         }
 
         /// <summary>
-        /// Worked through for three slots: seven records packed in order give pages holding records
-        /// 1-3, 4-6 and 7, with names such as "VOID_#1", "VOID_#2", "VOID_#3" on a full page and
-        /// only "#1" names on the last. With sameRecipientPerPage the same seven records give seven
-        /// pages, each holding three renamed copies of one record's fields.
-        /// </summary>
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+        /// Converts the records and groups them into one field list per page. The slots above
+        /// firstSlot on the first page receive no numbered fields.
+        /// </summary>
+        private List<List<FieldData>> BuildPages(List<IForm5498SA> forms, PrintParameters parameters, int firstSlot)
+        {
+            if (firstSlot < FIRST_SLOT || firstSlot > FORMS_PER_PAGE)
+            {
+                throw new System.ArgumentOutOfRangeException("firstSlot", firstSlot,
+                    "The first slot must be between " + FIRST_SLOT + " and " + FORMS_PER_PAGE + ".");
+            }
+
+            // The copies of a single recipient take up every slot of the page, so such a page
+            // cannot begin part-way down a used sheet.
+            if (firstSlot != FIRST_SLOT && parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage)
+            {
+                throw new System.ArgumentException(
+                    "Printing one recipient per page must start at slot " + FIRST_SLOT + ".", "firstSlot");
+            }
+
+            List<List<FieldData>> formsData = new List<List<FieldData>>();
+            foreach (var form in forms)
+            {
+                var mapping = new OutputForm();
+                mapping.LoadFromBase(form);
+                formsData.Add(mapping.ToFieldData());
+            }
+
+            // OneRecipientPerPage repeats each record in all three slots of its own page; any
+            // other kind packs different records three to a page.
+            return FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage, firstSlot);
+        }
+
+        /// <summary>
+        /// Worked through for three slots and a firstSlot of 1: seven records packed in order give
+        /// pages holding records 1-3, 4-6 and 7, with names such as "VOID_#1", "VOID_#2", "VOID_#3"
+        /// on a full page and only "#1" names on the last. With a firstSlot of 3 the pages hold
+        /// records 1, 2-4 and 5-7, and the first has only "#3" names. With sameRecipientPerPage the
+        /// same seven records give seven pages, each holding three renamed copies of one record's
+        /// fields, and firstSlot is not used.
+        /// </summary>
+        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, int firstSlot)
         {
             var result = new List<List<FieldData>>();
             if (sameRecipientPerPage)
@@ -133,8 +179,9 @@
             }
             else
             {
-                // rec is the slot the next record takes, running from 1 to numberOfFormsPerPage.
-                int rec = 1;
+                // rec is the slot the next record takes. It runs from firstSlot on the first page,
+                // and from 1 on every later page, to numberOfFormsPerPage.
+                int rec = firstSlot;
                 List<FieldData> newList = new List<FieldData>();
                 foreach (List<FieldData> list in data)
                 {
@@ -147,8 +194,8 @@
                         }
                         newList.Add(newItem);
                     }
-                    // After the third record the page is stored and rec becomes 0, then 1 after
-                    // the increment, so the next record opens a new page at slot 1.
+                    // Once the last slot is filled the page is stored and rec becomes 0, then 1
+                    // after the increment, so the next record opens a new page at slot 1.
                     if (rec >= numberOfFormsPerPage)
                     {
                         result.Add(newList);
@@ -157,8 +204,8 @@
                     }
                     rec++;
                 }
-                // Keeps a last page holding one or two records; when the record count is an exact
-                // multiple of three, nothing is left over.
+                // Keeps a last page whose lower slots are still free; when the last record filled
+                // the bottom slot, nothing is left over.
                 if (newList.Count > 0)
                     result.Add(newList);
             }
